The icon on CustomImageButton cannot have a colour of its own. It always takes TextColor, and only at the moment the button gets its parent. If TextColor changes afterwards, the label recolours and the icon stays behind, leaving the two mismatched.

Let pages and styles set the icon's colour separately through a bindable IconColor property, with changes showing at once, even on a button already on screen. While IconColor is not set, or is set back to null, the icon should match TextColor, including when TextColor changes later. The label must keep following TextColor alone.

The icon's colour is written in a single place today: OnParentSet puts TextColor into the FontImageSource behind BtnIcon. The TextColor callback touches only BtnText. That produces both halves of the problem. No input exists for a separate icon colour, and the one the icon borrows is read when the parent changes and then forgotten. The summary on TextColorProperty even says that the icon keeps its earlier color, so this is known behaviour, but it is awkward for a control whose label and icon are meant to read as one button.

Take a button that gets its parent with TextColor white, after which a binding turns TextColor gray. Under the present lines the label goes gray through the callback and the icon stays white until the parent changes again. With the new behaviour and IconColor unset, both go gray. Now suppose somebody wants a red icon beside a white label. At present that cannot be expressed through the button's colours, since TextColor white gives a white icon. With IconColor red and TextColor white the icon is red and the label white, and turning TextColor gray afterwards changes the label only.

I want IconColor to be a bindable property rather than a plain one. Styles in the app already configure this control with setters for things like IconName and FontFamily, and pages bind its other properties from code, so a plain property would be out of reach for both. I give it the same TwoWay default binding mode that the control's neighbouring properties use, so it brings no surprise of its own.

For the unset state I use null as the default. Color in Microsoft.Maui.Graphics is a reference type, so null is a legal value that cannot be confused with a real colour, and IconColor ?? TextColor says exactly what is meant. Defaulting to a concrete colour would be worse: every button that sets only TextColor today would suddenly show an icon in that default. Transparent as a marker would also take away a value that someone may legitimately want.

Three moments can now affect the icon's colour: IconColor changing, TextColor changing, and the parent being set. I put the fallback in one small private method, UpdateIconColor, and call it from all three, so the rule is not spelled out three times. The TextColor callback can call it unconditionally. When IconColor is set, the method simply writes the same icon colour again, which is harmless and simpler than testing for null in the callback. It reads both properties instead of taking the new value as an argument; a bindable property already holds its new value when its callback runs, so the result is current.

The callbacks may also run before the button has a parent, for instance when a page sets the colours right after constructing it. BtnIcon and its Source come from the XAML loaded in the constructor, and OnParentSet already relies on that Source being there, so writing the colour early should be safe. OnParentSet then applies the same rule again and ends with the same colour. Assigning null to IconColor later runs its callback as well, and the icon returns to whatever TextColor is at that time.

Existing buttons notice one difference: an icon without its own colour now follows later TextColor changes. Buttons whose TextColor is settled before they are parented look as they do now. The comments need to keep up as well. The class header lists which properties push their changes, the TextColor summary describes the stale icon, and the OnParentSet summary counts three callbacks, all of which would become false.

A test should pin down four things on the icon's source: it takes TextColor when IconColor is null, it follows a TextColor change made after parenting, it keeps IconColor through such a change, and it falls back once IconColor is cleared. It should also check that setting IconColor leaves BtnText.TextColor alone.

@@ -1,7 +1,8 @@
 /*
  * A tappable view of an icon and a label, BtnIcon and BtnText inside FrameContainer as named in
- * its XAML, that runs a bound command on tap. Text, IsEnabled and TextColor push each change into
- * the child views through property-changed callbacks. The other properties are copied into the
+ * its XAML, that runs a bound command on tap. Text, IsEnabled, TextColor and IconColor push each
+ * change into the child views through property-changed callbacks; the icon takes TextColor while
+ * IconColor is null. The other properties are copied into the
  * children only in OnParentSet, so later changes to them do not show. A tap runs Command with
  * CommandParam only when the view is enabled and the command can execute.
  */
@@ -118,8 +119,29 @@
         }
 
         /// <summary>
-        /// Each change recolors the label, but the icon color is set only in OnParentSet, so after
-        /// that the icon keeps its earlier color.
+        /// Color of the icon alone; null, the default, makes the icon use TextColor. Each change is
+        /// applied to the icon at once.
+        /// </summary>
+        public static readonly BindableProperty IconColorProperty = BindableProperty.Create(
+            "IconColor",
+            typeof(Color),
+            typeof(CustomImageButton),
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldVal, newVal) =>
+            {
+                var check = (CustomImageButton)bindable;
+                check.UpdateIconColor();
+            }
+        );
+
+        public Color IconColor
+        {
+            get { return (Color)GetValue(IconColorProperty); }
+            set { SetValue(IconColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Each change recolors the label, and the icon too as long as IconColor is null.
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
             "TextColor",
@@ -131,6 +153,7 @@
             {
                 var check = (CustomImageButton)bindable;
                 check.BtnText.TextColor = (Color)newVal;
+                check.UpdateIconColor();
             }
         );
 
@@ -221,8 +244,16 @@
         }
 
         /// <summary>
+        /// Colors the icon with IconColor, or with TextColor when no icon color is set.
+        /// </summary>
+        private void UpdateIconColor()
+        {
+            BtnIcon.Source.SetValue(FontImageSource.ColorProperty, IconColor ?? TextColor);
+        }
+
+        /// <summary>
         /// Copies the current property values into the child views when the parent changes; values
-        /// set after this reach the children only through the three change callbacks.
+        /// set after this reach the children only through the change callbacks.
         /// </summary>
         protected override void OnParentSet()
         {
@@ -234,7 +265,7 @@
             // changes; a null FontFamily falls back to the IcoMoonFontFamily key.
             BtnIcon.Source.SetDynamicResource(FontImageSource.FontFamilyProperty, FontFamily ?? "IcoMoonFontFamily");
             BtnIcon.Source.SetDynamicResource(FontImageSource.GlyphProperty, IconName);
-            BtnIcon.Source.SetValue(FontImageSource.ColorProperty, TextColor);
+            UpdateIconColor();
 
             BtnIcon.HeightRequest = ImageSize;
             BtnIcon.WidthRequest = ImageSize;
